The confirmation dialog turns the selected sport into a label through a fixed chain of four checks, one per known sport number. A new sport therefore needs a code change before the dialog can name it. A sport number outside that chain leaves the label blank, so mode 1 shows the idol name followed by a dangling " : ". A repeated text refresh can even put the notice text where the sport name belongs. The sport labels should be configurable per dialog without code changes. When no label exists, the dialog should show the idol name and the notice cleanly.

Today Settext resolves the sport name with four separate if statements on AhYukDae_Select.Sports_N. Each one hard-codes a text entry: 0 maps to 593, 1 to 594, 2 to 595 and 3 to 596. Any other value matches none of them, and the comment above the chain already admits that such a value leaves SportsName unset. In mode 1 the content is then built with a single string.Format call. Its last argument assigns entry 729 to SportsName and passes it as {2}, while {1} has already taken the earlier value of SportsName.

The mapping from sport number to text entry is pure data, yet it lives in control flow. Supporting another sport means adding a fifth if block here. The gap for unknown numbers shows up in the text the player reads. Take Sports_N = 5 on the first call of Settext. SportsName is still null, so {1} formats as empty and Content_t shows "IdolName : " on the first line and the 729 text on the second. Settext is public, so it can probably run again, for example after a language change. On that second call SportsName already holds the 729 text from the assignment inside the format arguments. For the same Sports_N = 5, the first line then reads "IdolName : " followed by the notice text, and the notice text repeats on the second line. The trick of assigning inside the arguments is what makes the field stale.

I want the sport-to-entry mapping to be a serialized array of text indices on the component, indexed by Sports_N, with 593, 594, 595 and 596 as the initial values. That keeps today's output for 0 to 3 identical. A designer can extend the array on the prefab in the Inspector when a sport is added. If the prefab has no stored value for the new field, Unity uses the field initializer, so existing prefabs keep working without being touched. The field is an instance field, not static, because the table belongs to the dialog prefab. No other code writes to it.

I considered a switch statement or a Dictionary keyed by sport number. A switch is the same hard-coded chain in another shape and still needs a code change per sport. A dictionary cannot be serialized by Unity's default serializer, so it could not be edited on the prefab. A plain int array fits because sport numbers start at 0 and are dense, judging by the existing 0 to 3 chain.

The lookup becomes a small public method that takes a sport number and returns the localized name, or an empty string when the number is negative, past the end of the array, or the array is null. It uses the same string.Format("{0}", text_controll.data[...][setting_controll.lang_int]) pattern the file already uses everywhere, so the formatting stays the same. Making it public costs nothing and lets other screens reuse the same naming. Settext assigns its result to SportsName on every call, so the field can no longer carry a value over from an earlier call.

For mode 1 I pull the notice text, entry 729, into a local variable instead of assigning it to SportsName inside the format arguments. That removes the left-to-right evaluation subtlety, and the comment explaining it would become false, so it goes. When SportsName is empty, the content is formatted as the idol name, a newline, then the notice. Otherwise it keeps the exact "{0} : {1}\n{2}" shape it has now. For Sports_N = 2 the result is still "IdolName : " plus entry 595, a newline, then entry 729, the same as today. For Sports_N = 5 it becomes "IdolName", a newline, then entry 729, on every call.

The comment above the old chain said out-of-range values leave SportsName unset. That is no longer true. The new comment says that a number with no entry in the table leaves the name empty and that mode 1 then shows the idol name alone. Mode 0 does not use SportsName at all, so its content, entry 728, is unaffected. The ok, title and talk labels are also unchanged.

Callers keep working as they are. AhYukDae_Select only sets the static Notice_N to 0 or 1, Exit only calls ExitBtn, and the example scene only places the prefab. None of them touches SportsName, which stays private. SportsName now ends up holding the sport name rather than the 729 text, but nothing outside Settext reads it.

One edge case remains: an array entry can point at a text index that does not exist in text_controll.data. That is a data error in the prefab, just as a wrong literal would be today. I leave it to fail the same way an invalid literal index would, rather than hide it.

A test should pin down three things. Sports_N values 0 to 3 with the default table must produce the same Content_t text as before in mode 1. An out-of-range value such as 5 or -1 must produce the idol name, a newline and the 729 text, with no " : ". Calling Settext twice in a row must give identical content both times. The lookup method can also be checked on its own for the empty result at the bounds and for a null array.

@@ -12,6 +12,10 @@
      public  UnityEngine.UI.Text ok_text;
      public  UnityEngine.UI.Text talk_text;
      public  static int Notice_N;
+
+     // Text entries for the sport names, indexed by AhYukDae_Select.Sports_N.
+     // Extend this on the prefab when a sport is added.
+     public  int[] SportsText_N = {593, 594, 595, 596};
 
      AhYukDae_Select _AhYukDae_Select;
 
@@ -45,25 +49,25 @@
          Content_t.text = string.Format("{0}",text_controll.data[728][setting_controll.lang_int]);
          }
          
-         // A Sports_N outside 0 to 3 leaves SportsName unset.
-         if(AhYukDae_Select.Sports_N==0){
-             SportsName = string.Format("{0}",text_controll.data[593][setting_controll.lang_int]);
-         }
-         if(AhYukDae_Select.Sports_N==1){
-             SportsName = string.Format("{0}",text_controll.data[594][setting_controll.lang_int]);
-         }
-         if(AhYukDae_Select.Sports_N==2){
-             SportsName = string.Format("{0}",text_controll.data[595][setting_controll.lang_int]);
-         }
-         if(AhYukDae_Select.Sports_N==3){
-             SportsName = string.Format("{0}",text_controll.data[596][setting_controll.lang_int]);
-         }
+         // A Sports_N with no entry in SportsText_N leaves SportsName empty, and mode 1 then
+         // shows the idol name alone.
+         SportsName = GetSportsName(AhYukDae_Select.Sports_N);
 
          if(Notice_N==1){
-             // Arguments are evaluated left to right, so {1} gets the sport name before the
-             // assignment swaps in entry 729 for {2}.
-             Content_t.text = string.Format("{0} : {1}\n{2}",AhYukDae_Select.SelecetedIdol_Name,SportsName,SportsName = string.Format("{0}",text_controll.data[729][setting_controll.lang_int]));
+             string notice = string.Format("{0}",text_controll.data[729][setting_controll.lang_int]);
+             if(SportsName==""){
+                 Content_t.text = string.Format("{0}\n{1}",AhYukDae_Select.SelecetedIdol_Name,notice);
+             } else {
+                 Content_t.text = string.Format("{0} : {1}\n{2}",AhYukDae_Select.SelecetedIdol_Name,SportsName,notice);
+             }
          }
+     }
+
+     public string GetSportsName(int sports_N){
+         if(SportsText_N==null || sports_N<0 || sports_N>=SportsText_N.Length){
+             return "";
+         }
+         return string.Format("{0}",text_controll.data[SportsText_N[sports_N]][setting_controll.lang_int]);
      }
 
      public void ExitBtn(){
